Portal sparks stall on large rims. The emission rate grows with the rim length, but the system has a fixed cap on live sparks. On a long rim the steady-state count passes that cap. The system then stops emitting until old sparks die, so the ring flickers in clumps instead of trickling evenly. The code currently limits the rate at a 3 m radius, which still overshoots the cap, and it leaves larger rims sparser per metre.

Sparks should cover the whole rim evenly at any size without hitting the cap. When the budget runs short, the ring should trade spark lifetime and size for count, not stall.

Today `Set` turns the rim into an emission rate: 260 sparks per second per metre of circumference, times intensity, with the radius clamped to 3 m. Every spark gets a random lifetime between 0.35 and 1.2 s, so the mean is 0.775 s. A steady emitter holds about rate times mean lifetime sparks alive. `Build` sets `maxParticles` to 2500, and its own comment admits the problem: at 3 m the rate is about 4900/s and emission stalls at 2500 live sparks. When Unity's particle system reaches its cap it emits nothing until sparks die. The rim then gets emission in pulses, and the orbiting streaks bunch up where they were born. For a rim effect meant to read as a steady trickle, that is the worst way to fail.

The 3 m clamp makes a second problem. Above 3 m the rate stops growing while the rim keeps getting longer, so sparks per metre fall as the portal grows. The clamp limits the damage but does not stop the stall, and it makes large portals look thin. I want to remove it and handle the budget directly.

The budget works out like this. I keep 80 percent of `maxParticles` as the steady-state target, so 2000 live sparks. The rest is headroom for two things. The lifetime spread means the instantaneous count wobbles around its mean. When the rate drops, sparks born at the higher rate are still alive for up to 1.2 s. If the wanted rate times 0.775 fits in 2000, nothing changes. When it does not fit, I have three things to trade: spark lifetime, spark count and spark size.

I shorten lifetimes first, because this keeps the full rate and so keeps the rim evenly fed. The colour and size curves are keyed to normalised lifetime, so a shorter-lived spark still cools from white-hot to red and shrinks to 30 percent. It does so faster and travels less far along the radial drift and orbit. That is a mild change. But sparks that live 0.1 s would look like flicker, not streaks, so I put a floor at half the normal lifetime, which gives 0.175 to 0.6 s. Past that floor I cut the rate to what the budget allows. To keep the rim about as covered, I grow the sparks. The renderer stretches each spark by `lengthScale` times its size, plus a speed term, so a streak's area goes roughly with the square of its size. Scaling size by the square root of the rate cut keeps coverage about the same. I cap that growth at twice the normal size so a huge rim doesn't get blobs.

I considered the simpler option of raising `maxParticles`. It only moves the cliff. Callers pass whatever radius their window has, so the rate has no upper bound on its own. Intensity above 1 pushes the same way, and it is never clamped. A larger cap also costs simulation time on a standalone headset, where this effect runs, for sparks that are each a few millimetres wide. Shortening lifetimes is the cheaper trade.

The maths is a static helper, `FitToBudget`. It takes the wanted rate and returns the rate to use, plus a lifetime scale and a size scale. It needs no state, so I can reason about it in isolation, and a test could call it through the same numbers if it were ever exposed. It returns the wanted rate and unit scales when the wanted rate is zero or fits the budget. Otherwise it computes the lifetime scale as budget over estimated live count, clamped to the floor. It then takes the rate as the budget over the shrunken mean lifetime, limited to the wanted rate. It grows the size only when the rate actually had to be cut.

Pushing the scales into the main module is a separate step with state. Each `Set` call happens once per frame from the portal scripts. Writing `startLifetime` and `startSize` every frame while the window opens would be wasteful. It would also be pointless for sub-percent changes, since each new value only affects sparks born afterwards. So I keep the applied lifetime and size scales in fields. I rewrite a curve only when its scale moves by more than 0.01, or when it returns to exactly 1, so the defaults are restored exactly and no near-1 value lingers. Both scales start at 1, which matches what `Build` sets.

To keep the numbers in one place, the lifetime range, size range and particle cap become constants. `Build` reads them instead of literals, so the budget maths and the module setup cannot drift apart. The values stay 0.35–1.2 s, 0.006–0.018 m and 2500.

Removing the clamp needs care with odd radii. The old formula with a negative radius gave a negative rate. It never played, but it did write a negative `rateOverTime`. I use the radius floored at zero instead, so a zero or negative radius gives a rate of exactly 0. That takes the same idle path as before through the unchanged `rate > 0f` transition checks. The shape radius keeps its own 0.01 floor. Both portal scripts call `Set` with radius 0.01 and intensity 0 right after creation. That still produces rate 0 and unit scales, so nothing is written and nothing plays.

Here is a 1 m rim at intensity 1. The wanted rate is 260 · 2π · 1 ≈ 1633.6/s, and the estimate is 1633.6 · 0.775 ≈ 1266 live sparks, under 2000. The new code emits exactly what the old code did, with unchanged lifetimes and sizes. The full-lifetime estimate crosses the 2000 target at about 2580.6/s, a radius of about 1.58 m at intensity 1. Below that, portals look exactly as before.

Now a 3 m rim at intensity 1. Both versions want about 4900.9/s. The old code emits that, its estimate of about 3798 live sparks passes the 2500 cap, and emission stalls. The new code scales lifetimes by 2000 / 3798 ≈ 0.527, giving about 0.184 to 0.632 s. The rate stays at the full 4900.9/s and the size stays at 1. The rim stays evenly fed with slightly shorter streaks.

At 5 m the old code still emits 4900.9/s because of the clamp, and stalls. The new code wants about 8168/s. The lifetime scale hits the 0.5 floor, so the mean lifetime is 0.3875 s and the rate becomes 2000 / 0.3875 ≈ 5161/s. Sparks grow by √(8168 / 5161) ≈ 1.26. The floor is reached at about 5161/s wanted, a radius of about 3.16 m at intensity 1. Size growth starts only beyond that.

A caller will notice this in a few cases. Rims between about 1.58 m and 3.16 m at full intensity get shorter-lived sparks. Rims beyond that get more sparks than before, and larger ones, instead of the old flat rate. The same applies whenever intensity above 1 pushes the rate up. Small portals are unaffected. Changes to the scales never touch sparks already alive, because Unity applies start values at birth, so a rim that shrinks slowly blends back to full lifetimes.

Several comments have to change. The class summary should say how the rate follows the rim and what happens past the budget. The comment on `maxParticles` should stop describing a stall. The rate comment in `Set` should drop the 3 m cap. `Set` also gains documentation for `radius` and `intensity`, including that intensity of 0.01 or below stops emission, as the `intensity > 0.01f` check already does. A test should pin these things down. A rate under the budget returns unchanged with unit scales. At 3 m the full rate returns with a lifetime scale of about 0.527 and a size of 1. At 5 m the lifetime scale sits at 0.5 and the rate at about 5161. The size scale never exceeds 2, and zero input gives zero output.

@@ -9,7 +9,8 @@
     ///
     /// A single particle system with the Selrilia/Spark shader. The emitter is a circle the
     /// size of the rim; sparks orbit the window's axis, drift outward and render as
-    /// stretched streaks.
+    /// stretched streaks. The emission rate follows the whole rim length; when that would outgrow
+    /// the particle budget, sparks live shorter and then grow larger instead of the system stalling.
     /// </summary>
     public class SelriliaPortalSparks : MonoBehaviour
     {
@@ -18,8 +19,43 @@
         /// </summary>
         const float RatePerMeter = 260f;
 
+        /// <summary>
+        /// Hard cap on live sparks.
+        /// </summary>
+        const int MaxParticles = 2500;
+
+        /// <summary>
+        /// Share of <see cref="MaxParticles"/> the steady-state spark count may fill. The rest is
+        /// headroom for the spread of lifetimes and for sparks still alive from a higher rate.
+        /// </summary>
+        const float BudgetFill = 0.8f;
+
+        const float MinLifetime = 0.35f;
+        const float MaxLifetime = 1.2f;
+
+        /// <summary>
+        /// Lifetimes are never squeezed below this share of their normal length.
+        /// </summary>
+        const float MinLifetimeScale = 0.5f;
+
+        const float MinSize = 0.006f;
+        const float MaxSize = 0.018f;
+
+        /// <summary>
+        /// Largest size growth that makes up for sparks cut from the rate by the budget.
+        /// </summary>
+        const float MaxSizeBoost = 2f;
+
+        /// <summary>
+        /// Scale changes smaller than this are not pushed to the particle system.
+        /// </summary>
+        const float ScaleEpsilon = 0.01f;
+
         ParticleSystem system;
         bool emitting;
+        // Scales currently applied to the start lifetime and start size ranges.
+        float lifetimeScale = 1f;
+        float sizeScale = 1f;
 
         /// <param name="name">GameObject name, so PIX captures stay readable.</param>
         public static SelriliaPortalSparks Create(string name)
@@ -52,13 +88,13 @@
             // World space: emitted sparks don't follow the window once born.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.scalingMode = ParticleSystemScalingMode.Local;
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 1.2f);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
             main.startSpeed = new ParticleSystem.MinMaxCurve(0.15f, 1.1f);
-            main.startSize = new ParticleSystem.MinMaxCurve(0.006f, 0.018f);
+            main.startSize = new ParticleSystem.MinMaxCurve(MinSize, MaxSize);
             main.gravityModifier = 0.25f; // a touch of droop so they read "from the rim", not a jet
-            // At large radii the rate outruns this cap. At a 3 m radius, about 4900/s with up to
-            // 1.2 s lifetimes, and emission stalls at 2500 live sparks.
-            main.maxParticles = 2500;
+            // Set() keeps the expected number of live sparks below this cap, so emission doesn't
+            // stall on long rims; see FitToBudget.
+            main.maxParticles = MaxParticles;
             main.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1f, 0.85f, 0.5f), new Color(1f, 0.55f, 0.15f));
 
@@ -132,6 +168,9 @@
 
         /// <param name="center">Rim center, world space.</param>
         /// <param name="rotation">World rotation of the window.</param>
+        /// <param name="radius">Rim radius in metres. The spark rate follows the whole rim length;
+        /// past the particle budget sparks get shorter lives and then larger sizes instead.</param>
+        /// <param name="intensity">Rate multiplier; 0.01 or below stops emission.</param>
         public void Set(Vector3 center, Quaternion rotation, float radius, float intensity)
         {
             // Does nothing until Build has run.
@@ -144,10 +183,13 @@
             shape.radius = Mathf.Max(radius, 0.01f);
 
             var emission = system.emission;
-            // ~260/s per metre of rim at full intensity, with the radius capped at 3 m.
-            float rate = intensity > 0.01f
-                ? RatePerMeter * Mathf.PI * 2f * Mathf.Min(radius, 3f) * intensity
+            // ~260/s per metre of rim at full intensity, over the whole rim, then fitted into the
+            // particle budget.
+            float wanted = intensity > 0.01f
+                ? RatePerMeter * Mathf.PI * 2f * Mathf.Max(radius, 0f) * intensity
                 : 0f;
+            float rate = FitToBudget(wanted, out float newLifetimeScale, out float newSizeScale);
+            ApplyScales(newLifetimeScale, newSizeScale);
             emission.rateOverTime = rate;
 
             // Play and Stop only on transitions, not every call.
@@ -161,6 +203,54 @@
                 emitting = false;
                 // Live sparks finish their lifetime instead of being cleared.
                 system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        /// <summary>
+        /// Fits a wanted emission rate into the particle budget. The steady-state spark count is
+        /// about rate times mean lifetime; when that exceeds the budget, lifetimes shrink first
+        /// (down to <see cref="MinLifetimeScale"/>), then the rate is cut and sparks grow to
+        /// cover about the same area.
+        /// </summary>
+        static float FitToBudget(float wanted, out float lifetimeFactor, out float sizeFactor)
+        {
+            lifetimeFactor = 1f;
+            sizeFactor = 1f;
+            if (wanted <= 0f) return wanted;
+
+            float budget = MaxParticles * BudgetFill;
+            float meanLifetime = 0.5f * (MinLifetime + MaxLifetime);
+            float live = wanted * meanLifetime;
+            if (live <= budget) return wanted;
+
+            lifetimeFactor = Mathf.Max(budget / live, MinLifetimeScale);
+            float rate = Mathf.Min(wanted, budget / (meanLifetime * lifetimeFactor));
+            // Streak area goes with the square of size (lengthScale multiplies it), so the square
+            // root of the cut keeps the rim about as covered.
+            if (rate < wanted)
+                sizeFactor = Mathf.Min(Mathf.Sqrt(wanted / rate), MaxSizeBoost);
+            return rate;
+        }
+
+        /// <summary>
+        /// Pushes lifetime and size scales to the main module when they move noticeably or return
+        /// to exactly 1. Only sparks born afterwards pick them up; live sparks keep their values.
+        /// </summary>
+        void ApplyScales(float newLifetimeScale, float newSizeScale)
+        {
+            var main = system.main;
+            if (Mathf.Abs(newLifetimeScale - lifetimeScale) > ScaleEpsilon
+                || (newLifetimeScale == 1f && lifetimeScale != 1f))
+            {
+                lifetimeScale = newLifetimeScale;
+                main.startLifetime = new ParticleSystem.MinMaxCurve(
+                    MinLifetime * lifetimeScale, MaxLifetime * lifetimeScale);
+            }
+            if (Mathf.Abs(newSizeScale - sizeScale) > ScaleEpsilon
+                || (newSizeScale == 1f && sizeScale != 1f))
+            {
+                sizeScale = newSizeScale;
+                main.startSize = new ParticleSystem.MinMaxCurve(MinSize * sizeScale, MaxSize * sizeScale);
             }
         }
 
